When the toolbar status block is built without a live websocket, its tooltip says "Websocket disconnected" and then shows whatever last error exists. If there is none, the second line is blank and the user learns nothing. A socket that does not exist looks the same as one that is not connected. The sync row shows its unknown icon with no explanation at all.

The initial disconnected tooltip should always give a reason, telling those two cases apart when no error is recorded and dropping stray whitespace around a recorded error. The sync row should start with a tooltip saying its status is not known yet.

The disconnected branch sets the off icon, writes "Websocket disconnected" with a line break into the tooltip, and then appends WebSocket.LastError as it stands. That works when there is an error to show. When LastError is null or empty, the append contributes nothing, so the tooltip is one line followed by an empty one. The user sees a red flag with no reason, and cannot tell whether the reason is missing or was never recorded.

The condition above it also merges two situations. It is false when WebSocket.PrilatixWebSocket is null, and equally false when the object exists but isConnected is not set. Both are legitimately "not connected", so sharing the off icon is right. For someone trying to work out what is wrong, though, they are different: in one case nothing is set up, in the other there is a socket that is not open. The message is the right place to make that distinction, since the icon cannot.

The sync row has a related gap. Its layout is created with orientation, alignment and spacing but no tooltip, next to an icon that starts as PrilatixForm.WsUnk. The form later writes SyncLayout.ToolTip with the sync info or the sync error, so the row is clearly meant to explain itself on hover. Until that first happens, the unknown icon stands alone. A short sentence in the initializer covers that period, and the form's later assignments simply replace it.

For the websocket text I want one small private method that takes whether the socket exists and the last error, and returns the finished tooltip. A recorded error always wins, because it is the most specific thing available, even if the socket object is gone by then. Only when the error is blank does the text fall back to a sentence, and which sentence depends on whether the object exists. Keeping this out of the constructor lets the three outcomes read in order instead of nesting inside the else branch.

The existence check should be evaluated once and kept in a local. If the constructor tested the object in the condition and again when choosing the message, the socket could probably be created or dropped from another thread in between, and the tooltip would then describe a different case from the one that was tested. With a local, the && still short-circuits as before: isConnected is consulted only when the object exists.

Take a null socket with a null LastError. Today the tooltip is "Websocket disconnected\n" and nothing more. With the new text it becomes "Websocket disconnected\nNo connection is set up." If the socket exists, isConnected is false and LastError is empty, today's result is the same bare line, while the new one ends with "The connection is not open. No error was reported." Neither sentence claims a failure that has not been recorded, which matters because a socket may still be connecting when the toolbar is built.

With a recorded error such as "timeout", both versions give "Websocket disconnected\ntimeout", so the case that already works keeps its wording. The one difference there is whitespace: "timeout\r\n" currently leaves a trailing break in the tooltip, and trimming removes it. An error made only of spaces counts as no error and gets the fallback sentence. Passing LastError through string interpolation turns a null into an empty string, so the method can trim without a separate null check.

I considered reusing the translated "filter_error_unknown" text, which the form already puts after its Exchange and DOAS lines. It probably reads as an unknown error, and that would be misleading when no error has occurred or no socket exists. The websocket tooltips are plain English literals already, so the fallback sentences follow that. The sync sentence is English as well; inventing a translation key here would risk showing a raw key if the language data has no entry for it.

The form also writes the websocket tooltip itself, starting from the same "Websocket disconnected\n" and appending LastError directly. Those assignments still compile and still replace whatever the constructor set, so once the form refreshes a disconnected row, its own wording applies. This work improves the initial state only, and the form could be brought into line separately. I keep the first line identical so that the two do not visibly disagree. The connected tooltip is not an error message, so I leave it as it is.

A test should pin down the four disconnected combinations of socket present or absent with error blank or filled, checking the full tooltip string each time, plus an error with surrounding whitespace. It should also confirm that the connected branch still yields the on icon and its current text, and that a fresh layout has a non-empty SyncLayout.ToolTip. Because the state comes from static members of WebSocket, such a test probably has to set and restore them around each case.

@@ -2,6 +2,9 @@
  * Builds a right-aligned vertical status block with two rows, sync and websocket, each a label
  * followed by an icon. The websocket state is read once in the constructor. The controls are
  * public fields so other code can change icons, labels or tooltips later.
+ * Both rows can explain a state that is not good: the sync row starts with a tooltip for the
+ * unknown state, and a websocket that is not connected always gets a second tooltip line with
+ * the last error or, when none is on record, a plain statement of the situation.
  */
 using Prilatix;
 using Eto.Forms;
@@ -10,6 +13,18 @@
 {
     public class ToolbarStatusesLayout : StackLayout
     {
+        // First tooltip line of the websocket row while there is no connection. The form starts
+        // its own disconnected tooltip with the same words, so keep the two alike.
+        private const string DisconnectedText = "Websocket disconnected";
+
+        // Second tooltip line when there is no last error to show. The cases are kept apart
+        // because a missing socket and a socket that is not open call for different checks.
+        private const string NoSocketText = "No connection is set up.";
+        private const string NoErrorText = "The connection is not open. No error was reported.";
+
+        // Tooltip of the sync row until other code reports a result.
+        private const string SyncUnknownText = "Sync status is not known yet.";
+
         public ImageView SyncIcon;
         public StackLayout SyncLayout;
         public Label SyncLbl;
@@ -25,8 +40,10 @@
                 Image = PrilatixForm.WsUnk,
                 BackgroundColor = ColorHelper.CdeskDark
             };
+            // The unknown icon alone says nothing, so the row explains it until a result arrives.
             SyncLayout = new StackLayout
             {
+                ToolTip = SyncUnknownText,
                 Orientation = Orientation.Horizontal,
                 VerticalContentAlignment = VerticalAlignment.Center,
                 Spacing = 5
@@ -72,8 +89,10 @@
             HorizontalContentAlignment = HorizontalAlignment.Right;
 
             // The socket counts as connected only when the shared object exists and reports
-            // isConnected. The tooltip is fixed here and does not follow later state.
-            if (WebSocket.PrilatixWebSocket != null && WebSocket.isConnected)
+            // isConnected. The tooltip is fixed here and does not follow later state. Whether the
+            // object exists is read once, so the check and the message below cannot disagree.
+            bool hasSocket = WebSocket.PrilatixWebSocket != null;
+            if (hasSocket && WebSocket.isConnected)
             {
                 WebsocketIcon.Image = PrilatixForm.WsOn;
                 WebsocketLayout.ToolTip = $"Websocket connected\n";
@@ -81,11 +100,32 @@
             else
             {
                 WebsocketIcon.Image = PrilatixForm.WsOff;
-                WebsocketLayout.ToolTip = $"Websocket disconnected\n";
-                // LastError follows the first tooltip line, so the reason appears under the
-                // disconnected status.
-                WebsocketLayout.ToolTip += WebSocket.LastError;
+                // Interpolation turns a missing LastError into an empty string.
+                WebsocketLayout.ToolTip = DescribeDisconnected(hasSocket, $"{WebSocket.LastError}");
             }
+        }
+
+        /// <summary>
+        /// Builds the tooltip for a websocket that is not connected. The reason always appears
+        /// on its own line under the disconnected status.
+        /// </summary>
+        /// <param name="hasSocket">Whether the shared socket object exists.</param>
+        /// <param name="lastError">The last recorded error; may be blank but not null.</param>
+        private static string DescribeDisconnected(bool hasSocket, string lastError)
+        {
+            // A recorded error is the most specific reason, even when the socket is gone.
+            string reason = lastError.Trim();
+            if (reason.Length > 0)
+            {
+                return DisconnectedText + "\n" + reason;
+            }
+
+            if (!hasSocket)
+            {
+                return DisconnectedText + "\n" + NoSocketText;
+            }
+
+            return DisconnectedText + "\n" + NoErrorText;
         }
     }
 }
